The road definition tests only ever exercise the right-hand crossfall, so nothing checks that a slope typed on the left side is kept on the left. They also leave some outcomes unchecked. The elements road is never checked where its curve ends. The clothoid's picked direction is never read back. Nobody checks that the refused intersection save stores nothing before the second attempt. I want a case for a left-only crossfall on a two-point intersection road, plus sharper checks on the existing cases. That way a side swap, a wrong arc turn or a stray partial save shows up as a failure.

The first test builds a road by elements: a 100 m straight heading east from N 1000 E 2000, then an 80 m arc of radius 200 turning right. It reads back the stations, the define method, the direction of the second element, the right slope and one elevation at station 50. None of these checks the geometry of the arc. If the arc turned left instead of right, or used the wrong radius, the stored direction enum would still read Right and the station-50 elevation would still be 501. So the most distinctive part of that road goes unverified. The natural point to check is the end, station 180, which the test already asserts as endRoadStation.

The arc position follows from the inputs. Heading east and turning right means turning clockwise, towards the south, so the centre of the arc sits 200 m south of the tangent point at N 1000 E 2100, that is at N 800 E 2100. After 80 m the swept angle is 80 / 200 = 0.4 rad. The point is then N = 800 + 200 cos 0.4 = 800 + 184.2122 = 984.2122 and E = 2100 + 200 sin 0.4 = 2100 + 77.8837 = 2177.8837. Rounded to three decimals that is N 984.212, E 2177.884. A left turn would put the end near N 1015.788 instead, so the check does tell the two directions apart.

The same call gives the elevation. The middle grade point's radius is cleared on edit, so the grade from 502 m at station 100 to 501 m at station 200 is a plain −1 %. At 180 that gives 502 − 0.8 = 501.2 m. This complements the existing check at station 50 on the first grade. The index order of the returned array is already pinned by the intersection test, which expects [0] = 0 and [1] = 50 for a road running east from the origin, so [0] is north, [1] east and [2] elevation. I compare rounded values with Math.Round to three places, as the intersection test does with six, so the literal and the rounded double are the same number.

That test also edits the middle vertical point: it picks it from the list, presses Edit, clears the radius and taps Add again. If the edit appended a fourth point instead of replacing the second, the station-50 elevation could still come out as 501 depending on how duplicates are handled. Asserting that listVerticalItems has exactly three entries pins the replace-not-append behaviour. That list is a List, as the second test shows when it constructs one, so Count is safe.

The second test picks direction 1 for the clothoid. In the first test the same pick gives RoadItemDirection.Right. Reading the direction back from the single saved item costs one line and catches the case where picking the type again resets the direction. That is plausible, because the test deliberately picks type 1 and then type 2 again after the direction was chosen. I add the direction to the summary and assert it next to length and end radius.

The third test first taps save with only one intersection point and expects the dialog. It then adds the second point and saves again. It checks road.endRoadStation and the centre at 50, but it reads roads.List()[0] without knowing how many roads exist. If the refused save had still written a half-made road, index 0 might be that one, or there would be two entries and the test could pass by luck. Asserting a single entry in the list makes the refusal observable. Because the road is named R2 and is the only one saved in that run, exactly one is right. I also read back the interval of 10, which that test types but never checks.

The main addition is a left-side case. The transverse screen's right-hand views are named AppSurveyMobile_Fragment_Define_Transverse_RightWidth, _Right_Slope and _Right_Add. The left side probably follows the same pattern as LeftWidth, Left_Slope and Left_Add. The new road uses the intersection method because that needs the fewest steps. I mirror the third test's sequence, where each point is added after tapping roadDefineHorizontalIntersection and the screen is left with Back. That test shows re-entering the screen keeps the earlier point. The two points are N 0 E 0 and N 100 E 0, so this road runs north rather than east, which also exercises the other axis of the centreline.

For the left side I type a width of 4 and a slope of 3. The right side stores −2 as −0.02, so 3 should be stored as 0.03. I assert the single left item's slope to twelve places, as the first test does for the right. I also assert that the right list is empty, so a swap of sides fails on both counts. I don't assert the width, because the name of the width field on the transverse item does not appear in these tests and guessing it would make the test fragile.

The new road's geometry checks are cheap. The end station should be 100, the distance between the two points. With an interval of 25, station 25 should sit at N 25, E 0. Under an axis swap the centre would read N 0, E 25 and the test would flag it. I keep all values rounded to six places like the existing centreline check.

I considered the alternatives the code offers. I could seed the left-side road through IRoadService.Save as the second test does, but that tests the service, not the screen, and the gap is in what the screen writes. I could add a left slope to the first test's long command list, but that would make one failure harder to read. I also left the elements and intersection flows out of any shared helper: each test spells out its full command list today, and the new one follows that style.

Edge cases remain. The right list might be left null instead of empty on a new road, which Assert.Empty would report. That is worth knowing, because the service-side test explicitly supplies empty lists, which suggests the activity is expected to create them. The vertical list is not touched by the new test; the road has no grade points, so I don't ask for an elevation. All three updated summaries are rewritten so they describe the new checks accurately.

@@ -17,7 +17,8 @@
         /// <summary>
         /// 100 m east from N 1000 E 2000, then 80 m of arc of radius 200 to the right; 3.5 m at -2 % on the right;
         /// grade points 500, 502 and 501 m at stations 0, 100 and 200, the middle one's radius 3000 cleared on edit.
-        /// Saved, the road stakeout finds it; opened again in detail, it cannot be saved.
+        /// Saved, the road stakeout finds it with the arc ending at N 984.212 E 2177.884 at 501.2 m and the edited grade
+        /// point replaced rather than added; opened again in detail, it cannot be saved.
         /// </summary>
         [Fact]
         public void NewRoadByElementsIsSavedForTheStakeout()
@@ -47,8 +48,13 @@
                 Assert.Equal(RoadHorizontalDefineMethod.Element, road.RoadInfo.horizontalDefineMethod);
                 Assert.Equal(RoadItemDirection.Right, road.RoadInfo.listHorizontalItems[1].direction);
                 Assert.Equal(-0.02, road.RoadInfo.listRightTranverseItems[0].slope, 12);
+                // The edit replaces the middle grade point instead of adding a fourth one.
+                Assert.Equal(3, road.RoadInfo.listVerticalItems.Count);
                 // The middle grade point's radius, cleared on edit, is none: 501 m halfway up the first grade.
                 Assert.Equal(501, roads.CalcRoadStationCentralPillar(road, 50)[2], 6);
+                // 0.4 rad of arc to the right about the centre N 800 E 2100, 80 m down the -1 % grade from 502 m.
+                double[] end = roads.CalcRoadStationCentralPillar(road, 180);
+                Assert.Equal(new[] { 984.212, 2177.884, 501.2 }, new[] { Math.Round(end[0], 3), Math.Round(end[1], 3), Math.Round(end[2], 3) });
             }
 
             lines = Run(typeof(RoadDefineActivity), "{\"type\":2,\"poco\":{\"Name\":\"R1\"}}", "tap roadDefineCheck", "tap roadDefineCheckSave");
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// A stored road with no horizontal list keeps the elements added on edit: a clothoid from straight to
-        /// radius 300, its end radius typed after the type was picked again with the end's max box ticked before.
+        /// radius 300, its end radius typed after the type was picked again with the end's max box ticked before,
+        /// still turning to the right as picked before the type changed.
         /// </summary>
         [Fact]
         public void ElementsAddedToAStoredRoadWithNoListAreSaved()
@@ -80,11 +87,13 @@
                 IRoadService roads = host.GetExport<IRoadService>();
                 RoadHorizontalDefineItem item = Assert.Single(roads.Open(roads.List()[0]).RoadInfo.listHorizontalItems);
                 Assert.Equal(new[] { 50, 300.0 }, new[] { item.length, item.endRadius });
+                Assert.Equal(RoadItemDirection.Right, item.direction);
             }
         }
 
         /// <summary>
-        /// Saved only with two points or more; a road of two points runs from the first to the second (here east).
+        /// Saved only with two points or more, the refused attempt storing nothing; a road of two points runs from the
+        /// first to the second (here east).
         /// </summary>
         [Fact]
         public void RoadByIntersectionPointsNeedsTwoPoints()
@@ -100,11 +109,40 @@
             using (CompositionHost host = Compose())
             {
                 IRoadService roads = host.GetExport<IRoadService>();
+                Assert.Single(roads.List());
                 RoadPoco road = roads.Open(roads.List()[0]);
                 Assert.Equal(100, road.endRoadStation, 6);
+                Assert.Equal(10, road.intervalDistance, 6);
                 double[] centre = roads.CalcRoadStationCentralPillar(road, 50);
                 Assert.Equal(new[] { 0, 50.0 }, new[] { Math.Round(centre[0], 6), Math.Round(centre[1], 6) });
             }
         }
+
+        /// <summary>
+        /// A crossfall typed on the left side only is saved on the left: 4 m at +3 % beside a road of two points
+        /// running 100 m north from N 0 E 0, with nothing on the right.
+        /// </summary>
+        [Fact]
+        public void LeftCrossfallIsSavedOnTheLeftOnly()
+        {
+            string[] lines = Run(typeof(RoadDefineActivity), New, "type roadDefineName R4", "type roadDefineInterval 25",
+                "tap roadDefineHorizontalIntersection", "type roadDefineHorizontalHPINorth 0", "type roadDefineHorizontalHPIEast 0",
+                "tap roadDefineHorizontalAdd", "key Back", "tap roadDefineHorizontalIntersection", "type roadDefineHorizontalHPINorth 100",
+                "type roadDefineHorizontalHPIEast 0", "tap roadDefineHorizontalAdd", "key Back", "tap roadDefineTransverse",
+                "type AppSurveyMobile_Fragment_Define_Transverse_LeftWidth 4", "type AppSurveyMobile_Fragment_Define_Transverse_Left_Slope 3",
+                "tap AppSurveyMobile_Fragment_Define_Transverse_Left_Add", "key Back", "tap roadDefineCheck", "tap roadDefineCheckSave");
+            Assert.Contains("finished: RoadDefineActivity", lines);
+
+            using (CompositionHost host = Compose())
+            {
+                IRoadService roads = host.GetExport<IRoadService>();
+                RoadPoco road = roads.Open(roads.List()[0]);
+                Assert.Equal(100, road.endRoadStation, 6);
+                Assert.Equal(0.03, Assert.Single(road.RoadInfo.listLeftTranverseItems).slope, 12);
+                Assert.Empty(road.RoadInfo.listRightTranverseItems);
+                double[] centre = roads.CalcRoadStationCentralPillar(road, 25);
+                Assert.Equal(new[] { 25, 0.0 }, new[] { Math.Round(centre[0], 6), Math.Round(centre[1], 6) });
+            }
+        }
     }
 }
